The expansion coefficient parameter can be hidden and still be reported as writable to the device. When its visibility conditions are not met but no locking bit is set, it disappears from display and printout, yet its write permission stays granted. A value the user cannot see should not be open for writing. Please make the parameter read-only whenever it is hidden. While it is shown, the locking status should keep deciding as it does today.

DoCalculate works in two stages that do not know about each other. The first compares doMassFlowDisplay with 816, tests bit 0x4 of the 32-bit status and compares doVisibleMultiVariableInformation with 32957, and only if all three hold does it set IsVisible and IsPrintable to true. The second looks at the four bits 256, 512, 1024 and 2048 of the 16-bit status and sets IsDeviceWritable from those alone. The outcome of the first stage is kept only in IsVisible and IsPrintable, which the second stage does not read, so nothing carries it over to the write decision. That is why a hidden parameter can still be marked writable.

Take 816, status 0x1 and 32957 with a 16-bit status of 0. Bit 0x4 is clear, so the parameter is hidden, but none of the four bits is set, so the present condition makes IsDeviceWritable true. With the new lines isShown is false, and IsDeviceWritable becomes false. Change the 32-bit status to 0x5 and the parameter is shown; with the same 16-bit status of 0 it is writable both before and after. With 512 in the 16-bit status it is read-only either way, shown or not.

I want to hold the visibility result in a local, isShown, and combine it with the locking result, isUnlocked. Reading IsVisible back from the data object would look shorter, but the framework may let other influences act on that property, and I would have to check that first. The local is exactly what this calculation decided. Repeating the three comparisons in the second stage would also work, but then two copies of the same rule could drift apart.

Another option is to move the whole write stage into the branch for the shown case. I don't want that, because the CheckArgument call on doVTX_TransducerErrorStatus_CMD48 and the CheckAttribute call for "Handling" should run on every calculation that gets that far, hidden or not. Keeping the stages in sequence leaves those calls and their order alone, and only the value given to IsDeviceWritable differs. The comparisons keep their constants and their order, so visibility and printing come out as they do now.

No new input is needed. I know that the attributes for VTX_MolPercentiC4H10_1 register this dependency with four sources, including the two selectors, the locking state and the option overview, so the arguments behind visibility are already supplied together with the locking status. It also means the stricter write rule reaches that parameter. What still has to be checked is whether any bulk download relies on writing hidden parameters; if so, it would probably skip them from now on, which is the consequence of what is being asked for.

A test should pin down the combinations: shown with status 0 is writable, shown with each of 256, 512, 1024 and 2048 on its own is read-only, and hidden with status 0 is read-only. The hidden case is worth running three times, failing one visibility condition at a time. An unrelated bit, such as 1, should not lock a shown parameter. The summary comment at the top describes the write decision as resting on the 16-bit status only, so it has to mention visibility too.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a float parameter is shown, printed and writable, using two enumeration values
  * and two status words. DoCalculate first checks its visibility inputs and sets IsVisible and
- * IsPrintable together, then checks the 16-bit status and sets IsDeviceWritable. Each stage is
- * followed by CheckAttribute on the attribute group it changed.
+ * IsPrintable together, then checks the 16-bit status and sets IsDeviceWritable. Write access is
+ * granted only while the parameter is visible, so a hidden parameter is always read-only. Each
+ * stage is followed by CheckAttribute on the attribute group it changed.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_38_0101_7x2B {
     using global::CoDIA.BasicDataTypes;
@@ -30,7 +31,11 @@
             // the 32-bit status is set, and the information code equals 32957. Example: 816,
             // status 0x5 and 32957 show the parameter; changing the status to 0x1 clears bit 0x4
             // and hides it.
-            if (((doMassFlowDisplay.Value == 816) && ((doDD85_Internal_MoreStatusAvail_CMD48.Value & 0x4) == 0x4)) && (doVisibleMultiVariableInformation.Value == 32957)) {
+            // The result is kept in isShown because the write stage below depends on it as well.
+            bool isShown = (doMassFlowDisplay.Value == 816)
+                && ((doDD85_Internal_MoreStatusAvail_CMD48.Value & 0x4) == 0x4)
+                && (doVisibleMultiVariableInformation.Value == 32957);
+            if (isShown) {
                 doVTX_ExpansionCoeff_1.IsVisible = true;
                 doVTX_ExpansionCoeff_1.IsPrintable = true;
             }
@@ -41,14 +46,14 @@
             calcInfo.CheckAttribute(doVTX_ExpansionCoeff_1, "Validity");
                         Log.Debug(this, "Parameter: VTX_ExpansionCoeff_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(doVTX_TransducerErrorStatus_CMD48);
-            // The same four-bit write test applies here: any of bits 256, 512, 1024 or 2048 set
-            // makes the parameter read-only.
-            if (((((doVTX_TransducerErrorStatus_CMD48.Value & 2048) != 2048) && ((doVTX_TransducerErrorStatus_CMD48.Value & 256) != 256)) && ((doVTX_TransducerErrorStatus_CMD48.Value & 1024) != 1024)) && ((doVTX_TransducerErrorStatus_CMD48.Value & 512) != 512)) {
-                doVTX_ExpansionCoeff_1.IsDeviceWritable = true;
-            }
-            else {
-                doVTX_ExpansionCoeff_1.IsDeviceWritable = false;
-            }
+            // Writable only while the parameter is shown and none of the bits 256, 512, 1024 or
+            // 2048 is set in the 16-bit status. Example: status 0 makes a shown parameter writable
+            // but leaves a hidden one read-only; status 512 makes both read-only.
+            bool isUnlocked = ((doVTX_TransducerErrorStatus_CMD48.Value & 2048) != 2048)
+                && ((doVTX_TransducerErrorStatus_CMD48.Value & 256) != 256)
+                && ((doVTX_TransducerErrorStatus_CMD48.Value & 1024) != 1024)
+                && ((doVTX_TransducerErrorStatus_CMD48.Value & 512) != 512);
+            doVTX_ExpansionCoeff_1.IsDeviceWritable = isShown && isUnlocked;
             calcInfo.CheckAttribute(doVTX_ExpansionCoeff_1, "Handling");
         }
     }
